The provider segment for the pharmacy takes its address only as separate ready-made parts, so whoever fills it must cut a long street address by hand, at fixed positions and whatever its length. Let the segment accept the pharmacy's address as one text and fill the street and the second address line itself: 35 characters each, in capitals, line breaks turned into spaces, broken between words when everything still fits. The second line carries AD2 only when it holds text, and anything beyond it is left out. Setting the parts directly must keep working as today.

PlaceLocationIdentifier and PlaceLocation are plain auto-properties here, and so is the street. The class stores whatever it is given and offers no help with an address that is longer than one line. The knowledge that a second line exists, that it is marked AD2 and that a line is 35 characters long therefore sits with the caller. Process.cs strips the line breaks, upper-cases and trims the address, and takes Substring(35, 35) for PlaceLocation. That arithmetic belongs beside the properties it fills.

The fixed cut has two weak points. Substring(35, 35) needs at least 70 characters, so it is only safe behind a length check, which the caller probably has but every new caller would have to repeat. It also ignores words, so a suite number or street name can be torn in half between the lines. Replacing a line break with nothing is a third awkwardness, because it glues the last word of one line to the first word of the next.

I want one method, SetStreetAddress, that takes the whole address and sets the three properties together. Putting the logic into the StreetAndNumberPoBox setter is tempting, but it would change what existing assignments produce, and the result would depend on whether PlaceLocation is set before or after it. Doing it inside GetSegment is no better: that method only passes the object on to General, and it would then alter values a caller has set on purpose. A separate method leaves direct assignment exactly as it is, and it adds no property that General might come across when it is handed the type.

Take "1200 NORTH WESTERN AVENUE BUILDING 7 SUITE 210", which is 46 characters. Today, assigning it to StreetAndNumberPoBox keeps all 46 in that one component, and Substring(35, 35) on it would throw an ArgumentOutOfRangeException. With the new method the last space at or before position 35 is at 34, and 11 characters remain after it. The street becomes "1200 NORTH WESTERN AVENUE BUILDING", PlaceLocationIdentifier becomes AD2 and PlaceLocation becomes "7 SUITE 210".

A short address broken over two lines, "100 Main St" and "Suite 4", becomes "100 MAIN STSUITE 4" with the caller's present replacement. The new method gives "100 MAIN ST SUITE 4", which fits on the first line, so both the identifier and the second line are set to empty strings. Setting them every time matters: if the same object is filled again with a shorter address, a stale AD2 and its text must not survive.

Breaking at a word shortens the first line, which could push the end of a nearly full address past the second line. So I break at a space only if the remainder still fits in 35 characters, and otherwise fill the first line completely and cut at 35. Losing part of an address is worse than splitting a word. The search starts at position 35 rather than 34, because a space directly after a full first line is a perfectly good break. An address without any space in that range takes the same hard cut, and anything left beyond the second line is dropped.

An empty address gives an empty street and no second line. A null address throws, as calling a string method on null does anywhere; Process.cs builds its value with ToString on a data row, so I see no need to invent a meaning for null. The process code can move to the method later. Until then its output stays as it is, since nothing it sets behaves differently.

Tests should pin an address of exactly 35 characters, which must leave AD2 out, and one of 36 or more with a space at position 35. They should also cover a 70-character address whose word break would overflow, a text with no spaces, one longer than both lines together, and a second call with a short address after a long one. Reading the three properties is enough for all of these.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The elements in the order of _Component_Sequence ('#' between the segment's data elements, ',' between the
     /// components of one; an empty name keeps an unused component's place).
+    /// The address parts can be set one by one, or the street and its second line together from one text with
+    /// SetStreetAddress.
     /// </summary>
     public class PVD_P2
     {
@@ -24,7 +26,13 @@
         public string CityName { get; set; }
         public string CountrySubEntityIdentification { get; set; }
         public string PostcodeIdentification { get; set; }
+        /// <summary>
+        /// Says what PlaceLocation holds: AD2 for the second line of the street address.
+        /// </summary>
         public string PlaceLocationIdentifier { get; set; }
+        /// <summary>
+        /// The second line of the street address, for what does not fit in StreetAndNumberPoBox.
+        /// </summary>
         public string PlaceLocation { get; set; }
         public string CommunicationNumber { get; set; }
         public string CodeListQualifier { get; set; }
@@ -37,6 +45,10 @@
         public string _DecimalSeperator { get; set; }
         private General _General { get; set; }
 
+        // Longest text of one address line, and the identifier that marks the second line.
+        private const int AddressLineLength = 35;
+        private const string SecondLineIdentifier = "AD2";
+
         /// <summary>
         /// With no values set, every element is empty and trimmed, so only the code and segment
         /// separator remain, for example PVD~ with '~' as SegmentSep.
@@ -44,6 +56,31 @@
         public string GetSegment(System.Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Fills StreetAndNumberPoBox, PlaceLocationIdentifier and PlaceLocation from one address text, in capitals
+        /// and with line breaks as spaces. Text that does not fit on the two lines is left out.
+        /// </summary>
+        public void SetStreetAddress(string Address)
+        {
+            string[] Lines = Address.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string FirstLine = string.Join(" ", Lines).ToUpper().Trim();
+            string SecondLine = "";
+            if (FirstLine.Length > AddressLineLength)
+            {
+                // Break between words, unless the rest would then be too long for the second line.
+                int SplitAt = FirstLine.LastIndexOf(' ', AddressLineLength);
+                if (SplitAt < 0 || FirstLine.Length - SplitAt - 1 > AddressLineLength)
+                    SplitAt = AddressLineLength;
+                SecondLine = FirstLine.Substring(SplitAt).Trim();
+                FirstLine = FirstLine.Substring(0, SplitAt).Trim();
+                if (SecondLine.Length > AddressLineLength)
+                    SecondLine = SecondLine.Substring(0, AddressLineLength).Trim();
+            }
+            StreetAndNumberPoBox = FirstLine;
+            PlaceLocationIdentifier = SecondLine == "" ? "" : SecondLineIdentifier;
+            PlaceLocation = SecondLine;
         }
 
         public string _Component_Sequence { get; set; }
